Listing all projects always hands back brand-new summary objects, even for projects the caller already holds a summary for. Anyone refreshing a full list must swap every object or reload them one at a time. Let callers supply the summaries they already have when listing projects, and get those same objects back, brought up to date, with new ones only for projects they did not have. Listing without supplying anything must behave as today.

GetProjects maps every row of the Projects table and, as its own comment says, builds a new ProjectSummary for each without reusing earlier instances. That is fine for a first load, but poor for a refresh. Code that still holds a summary from the previous list is left with an object that no longer belongs to the current one. Reload does write into the object it is given, but it takes a single summary and cannot discover projects that have appeared since.

The call at the end of GetProjects passes the user uid, the rows and the list models to MapProjects and nothing about existing objects. MapProjects probably already does what I need, since Reload has to get its in-place behaviour from somewhere: an optional dictionary of summaries keyed by uid. I still have to check that a uid missing from that dictionary leads to a new summary and not an exception. If so, the only gap is that GetProjects has no way to receive the summaries. Looping over Reload is the other route, but it repeats the lookups per project and still misses new rows, so I prefer one pass over the table.

I want an overload that takes the existing summaries, with the parameterless GetProjects delegating to it with null. The repository is exposed as a property on IDataModel, so code elsewhere can call GetProjects() directly, and keeping that exact signature is safer than adding an optional parameter. With null, no dictionary is built and every summary is new, as now.

Suppose the caller holds object a for project A and object c for project C, while the table has rows A and B, neither unified. Today the result is two fresh objects, one for A and one for B, and a stays stale. With the overload the result is a itself, refreshed, plus a new object for B. C has no row, so c is neither changed nor returned; its absence tells the caller the project is gone. The same holds for a supplied summary whose project has become unified, because unified rows are dropped. The result follows the order of the rows, not of the supplied summaries.

Two supplied summaries with the same uid are a caller mistake: only one could be refreshed and the other would silently go stale. ToDictionary throws in that case, and also for a null uid, which I find preferable to picking one. I build the dictionary first, before the database is opened or any list models are fetched, so a bad argument leaves nothing to clean up. A test should pin reference identity for A, a new instance for B, the untouched c, the exception on duplicates, and all-new instances from the parameterless call. The header comment credits only Reload with keeping instances, so it should mention this too.

@@ -4,7 +4,8 @@
  * lookup opens a RootDbContext, reads the project rows and the logged-in user's uid, and closes
  * that context. It then fetches project list models from GalbeVanContext, maps everything through
  * MapProjects, and calls DisposeAll on the models afterwards. Reload writes into the summary
- * object it is given, so callers keep the same instance. The two uid methods read only the
+ * object it is given, so callers keep the same instance. GetProjects can do the same for a set of
+ * summaries the caller already holds. The two uid methods read only the
  * Projects table.
  */
 using DordeTor.Foundation;
@@ -254,10 +255,27 @@
 
         /// <summary>
         /// Maps every row in the Projects table, after unified ones are dropped, and builds a new
-        /// ProjectSummary for each. No earlier instances are reused.
+        /// ProjectSummary for each. No earlier instances are reused; pass them to the other
+        /// overload for that.
         /// </summary>
         public ProjectSummary[] GetProjects()
         {
+            return GetProjects(null);
+        }
+
+        /// <summary>
+        /// Maps the same rows as the parameterless overload, but refreshes and returns the given
+        /// summary where one has the uid of the row. Only the remaining rows get a new
+        /// ProjectSummary, and null means that all of them do. A given summary whose project has
+        /// no row any more, or is unified, is left unchanged and is not part of the result. The
+        /// result follows the order of the rows. Throws if two given summaries share a uid.
+        /// </summary>
+        public ProjectSummary[] GetProjects(IEnumerable<ProjectSummary> existingSummaries)
+        {
+            // Built before anything is opened or fetched, so that invalid input leaves nothing to
+            // dispose.
+            var existingSummariesByUid = existingSummaries?.ToDictionary(x => x.Uid);
+
             string loggedInUserUid;
             DbProject[] projects;
             ImmutableList<Project.ProjectListModel> projectListModels;
@@ -271,7 +289,7 @@
 
             projectListModels = GalbeVanContext.Instance.GlobalContext.GlobalObjectRepository.ProjectListRepository.ProjectList().ItemsAndDispose();
 
-            projectSummaries = MapProjects(loggedInUserUid, projects, projectListModels.ToArray()).ToArray();
+            projectSummaries = MapProjects(loggedInUserUid, projects, projectListModels.ToArray(), existingSummariesByUid).ToArray();
             projectListModels.DisposeAll();
             return projectSummaries;
         }
